Clip triggers are written as tag and time pairs, but mistakes in them are handled badly. A tag left without a time is silently dropped, a time outside 0..1 is stored as it is, and a time written as 1 instead of 1f fails with a bare cast error. Plain numbers should be accepted as times, and the other mistakes should be refused with an error naming the clip.

Clip takes its triggers as a loose object array, so the compiler checks neither how many there are nor what type they have. The two arrays are sized with triggers.Length / 2, which rounds down, and the loop then casts each time straight to float. An odd count therefore loses its last tag without a word, any float at all passes as a time although the summary promises 0..1 of the clip, and a boxed int or double ends in an InvalidCastException that says nothing about which clip is wrong.

A dropped trigger is the worst of these. With "MagicOn", 0.6f, "ClipEnd" as the trigger arguments, the length is 3, so today the clip gets one trigger, MagicOn at 0.6, and ClipEnd is gone. Whatever waits for that tag probably never hears of it, and the fault shows up far from the scene code. I want the same call to throw an ArgumentException carrying the clip's name. By contrast, "ClipEnd", 1 is clear in meaning and fails now only because of boxing, so it should simply give a time of 1.

I could replace the object array with a typed pair, which would rule out the odd count at compile time. That would mean rewriting every call that passes triggers, and the compact notation is the point of this helper. Clamping a time into 0..1 is the other easy route, but a value such as 60f is most likely a percentage or a frame number, and turning it into 1 would hide the mistake just as the rounding does. Refusing it is more honest. I keep the conversion in a small helper of its own, with explicit tests for float, int and double. System.Convert would also turn a string into a number, and a string in the time position is more likely a misplaced tag.

Both ends of the range stay valid, since CastBegin puts ClipEnd at exactly 1. NaN fails every comparison, so the range test is phrased as the negation of being inside, which refuses it too. The cast on the tag stays as it is: a number in the tag position already throws. Calls without triggers, such as the prototype scene's Clip("Stand", 1f, true), have a count of zero, pass the even check and still get two empty arrays. The comments about the ignored trailing argument and the unboxing failure stop being true, so they have to change along with the code.

A test should pin down that CastBegin's four arguments still give MagicOn at 0.6 and ClipEnd at 1, that 1 and 1f give the same time, and that an odd count, a time of 60f, a negative time and a string as time all throw with the clip name in the message. Clip has no access modifier and is therefore private to the class, so such a test would probably need to go through reflection.

@@ -452,20 +452,40 @@
 		return character;
 	}
 
-	/// <summary>A clip with its length, and pairs of trigger tag and time (0..1 of the clip).</summary>
+	/// <summary>
+	/// The time of a clip's trigger as a float. An int or a double is taken as well; anything else,
+	/// or a time outside 0..1, throws an ArgumentException that names the clip and the tag.
+	/// </summary>
+	static float TriggerTime(string clipName, string tag, object value)
+	{
+		float time;
+		if (value is float) time = (float)value;
+		else if (value is int) time = (int)value;
+		else if (value is double) time = (float)(double)value;
+		else throw new System.ArgumentException("Clip " + clipName + ": the time of trigger " + tag + " is not a number");
+		// Negated as a whole so that NaN, which fails every comparison, is refused too.
+		if (!(time >= 0f && time <= 1f))
+			throw new System.ArgumentException("Clip " + clipName + ": the time of trigger " + tag + " is " + time + ", outside 0..1");
+		return time;
+	}
+
+	/// <summary>
+	/// A clip with its length, and pairs of trigger tag and time (0..1 of the clip). Triggers that
+	/// do not form such pairs throw an ArgumentException.
+	/// </summary>
 	static AnimationClipSM Clip(string name, float length, bool loop, params object[] triggers)
 	{
 		AnimationClipSM clip = new AnimationClipSM { animationName = name, length = length, loop = loop };
-		// Counts use integer division: CastBegin's four arguments give two triggers, MagicOn at
-		// 0.6 and ClipEnd at 1, and a trailing odd argument would be ignored.
+		// Two arguments make one trigger: CastBegin's four give MagicOn at 0.6 and ClipEnd at 1.
+		// An odd count means a tag or a time was left out.
+		if (triggers.Length % 2 != 0)
+			throw new System.ArgumentException("Clip " + name + ": triggers must be pairs of tag and time");
 		clip.triggerTags = new string[triggers.Length / 2];
 		clip.triggerTimes = new float[triggers.Length / 2];
 		for (int i = 0; i < clip.triggerTags.Length; i++)
 		{
 			clip.triggerTags[i] = (string)triggers[2 * i];
-			// Unboxing with (float) needs a boxed float such as 0.6f; a boxed int or double throws
-			// InvalidCastException.
-			clip.triggerTimes[i] = (float)triggers[2 * i + 1];
+			clip.triggerTimes[i] = TriggerTime(name, clip.triggerTags[i], triggers[2 * i + 1]);
 		}
 		return clip;
 	}
